In the process endpoint configuration element, the name of every optional attribute, from details and basePort through to logOption, is spelled out three separate times: in its declaration, in the getter and in the setter. Nothing ties the three together. If one drifts to another valid name, the property quietly reads or writes the wrong setting, and an absent value looks like a normal default. Each optional attribute name should be stated in one place only. Attribute names in configuration files, defaults, property types and public members must stay exactly as they are. The four required attributes are out of scope.

Each optional property here is a thin typed wrapper over the ConfigurationElement indexer. The ConfigurationProperty attribute declares a name, the getter casts the object stored under that name, and the setter stores under it again. WorkFolder, for instance, has the literal "workFolder" in all three spots. The comment at the top of the file already admits the weakness: the name in the attribute and the name in the indexer must match, and only the reader's care makes that so.

The compiler cannot help, because each literal is a perfectly good string by itself. A name that no property declares is the kinder mistake, since the indexer rejects it as soon as the property is used. The worse mistake is a name that belongs to a neighbour, because that lookup succeeds. PreStart, WorkFolder and StopCommand have the same shape, the same string type and the same empty default, so a slip while copying one of them gives code that compiles and runs.

Take an entry that sets stopCommand to "stop.cmd" and has no workFolder. Today StopCommand gives "stop.cmd" and WorkFolder gives an empty string, both correct. If the getter of StopCommand were to say "workFolder" by mistake, it would give an empty string, which is exactly what an entry without a stop command gives. KillAllOption and LogOption are open to the same confusion, as both are bool and both default to false. The present literals do all agree, so I am removing a trap, not repairing a wrong result.

The remedy is a private string constant per optional attribute, used in the declaration and in both accessors. A const is a compile-time value, so it is allowed as an argument to ConfigurationProperty, which a static readonly field would not be. A misspelled constant name then stops the build, and the text of each attribute name stands once, in a short list at the head of the class where all eight can be compared at a glance.

I considered deriving the name from the property with nameof, but that gives "WorkFolder" where the configuration says "workFolder". Matching them would need a conversion at run time, which an attribute argument cannot contain. A shared generic getter would shorten the cast but would still need the name passed in, so the repetition would remain. Auto-properties are no option either, because the values live in the base element's store and not in fields of this class. Constants are the smallest step that removes the actual duplication.

I keep to the optional attributes on purpose. The header comment says that key, value, displayName and id are marked required while the others fall back to declared defaults. A wrong name behind a required property tends to show itself quickly, because entries are expected to carry a real value there. Behind an optional property the fallback hides it. The line between the two groups is one the file already draws, and I note the convention in the header so that the difference does not look accidental.

The values themselves must not move. Each constant holds the same characters as the literal it stands for, including the lower-case first letter, since existing configuration files depend on them. IsRequired and DefaultValue stay as they are on every declaration. BaseDebugPort needs particular care: it keeps its cast to int? and its null default, because an absent debug port has to stay distinguishable from the 0 that BasePort gives.

With basePort set to 8080 and no baseDebugPort, BasePort gives 8080 and BaseDebugPort gives null under the present lines. Under the new lines the declaration and the accessors receive the very same strings through BasePortAttributeName and BaseDebugPortAttributeName, so the results are again 8080 and null. Assigning 9000 to BasePort stores it under "basePort" both before and after.

The constants are private, so the class gains nothing that other code could start to rely on. The endpoints collection creates these elements with the parameterless constructor and holds them in a list, and neither of those is touched. As far as I know the configuration system discovers settings through properties marked with ConfigurationProperty, so constant fields should not turn up as settings.

A useful test would load one entry with a distinct value in every optional attribute and check each property against its own value, with killAllOption true and logOption false and then the other way round, so that swapped names cannot pass. A second entry carrying only the required attributes should give empty strings for the text settings, 0 for BasePort, null for BaseDebugPort and false for both flags. Setting each property and reading it back would add little alone, because a getter and setter that share a wrong name still agree with each other. The check has to start from the configuration text.

@@ -2,7 +2,8 @@
  * Maps one "add" entry of the processes-manager endpoint list in the application configuration to
  * typed properties. Each property reads and writes the base ConfigurationElement indexer under its
  * attribute name and casts the stored object to the property type, so the name in the attribute
- * and the name in the indexer must match. The configuration system fills instances while parsing;
+ * and the name in the indexer must match; the optional attributes take both from one constant.
+ * The configuration system fills instances while parsing;
  * ProcessesManagerEndpointsCollection creates them and keys them by Id. The key, value,
  * displayName and id attributes are marked required, and the other attributes fall back to their
  * declared defaults when absent.
@@ -13,6 +14,15 @@
 {
     public class ProcessesManagerEndpointElement : ConfigurationElement, IProcessFixedSetting
     {
+        private const string DetailsAttributeName = "details";
+        private const string BasePortAttributeName = "basePort";
+        private const string BaseDebugPortAttributeName = "baseDebugPort";
+        private const string PreStartAttributeName = "preStart";
+        private const string WorkFolderAttributeName = "workFolder";
+        private const string StopCommandAttributeName = "stopCommand";
+        private const string KillAllOptionAttributeName = "killAllOption";
+        private const string LogOptionAttributeName = "logOption";
+
         [ConfigurationProperty("key", IsRequired = true)]
         public string Key
         {
@@ -51,16 +61,16 @@
                 this["displayName"] = value;
             }
         }
-        [ConfigurationProperty("details", IsRequired = false, DefaultValue = "")]
+        [ConfigurationProperty(DetailsAttributeName, IsRequired = false, DefaultValue = "")]
         public string Details
         {
             get
             {
-                return (string)this["details"];
+                return (string)this[DetailsAttributeName];
             }
             set
             {
-                this["details"] = value;
+                this[DetailsAttributeName] = value;
             }
         }
 
@@ -83,16 +93,16 @@
         /// <summary>
         /// With no basePort attribute the property reads 0, the declared default.
         /// </summary>
-        [ConfigurationProperty("basePort", IsRequired = false, DefaultValue = 0)]
+        [ConfigurationProperty(BasePortAttributeName, IsRequired = false, DefaultValue = 0)]
         public int BasePort
         {
             get
             {
-                return (int)this["basePort"];
+                return (int)this[BasePortAttributeName];
             }
             set
             {
-                this["basePort"] = value;
+                this[BasePortAttributeName] = value;
             }
         }
 
@@ -100,16 +110,16 @@
         /// Declared as int? with a null default, so an entry without baseDebugPort reads null
         /// rather than 0, unlike BasePort.
         /// </summary>
-        [ConfigurationProperty("baseDebugPort", IsRequired = false, DefaultValue = null)]
+        [ConfigurationProperty(BaseDebugPortAttributeName, IsRequired = false, DefaultValue = null)]
         public int? BaseDebugPort
         {
             get
             {
-                return (int?)this["baseDebugPort"];
+                return (int?)this[BaseDebugPortAttributeName];
             }
             set
             {
-                this["baseDebugPort"] = value;
+                this[BaseDebugPortAttributeName] = value;
             }
         }
 
@@ -118,71 +128,71 @@
         /// PreStart, WorkFolder and StopCommand read an empty string when their attributes are
         /// absent.
         /// </summary>
-        [ConfigurationProperty("preStart", IsRequired = false, DefaultValue = "")]
+        [ConfigurationProperty(PreStartAttributeName, IsRequired = false, DefaultValue = "")]
         public string PreStart
         {
             get
             {
-                return (string)this["preStart"];
+                return (string)this[PreStartAttributeName];
             }
             set
             {
-                this["preStart"] = value;
+                this[PreStartAttributeName] = value;
             }
         }
 
-        [ConfigurationProperty("workFolder", IsRequired = false, DefaultValue = "")]
+        [ConfigurationProperty(WorkFolderAttributeName, IsRequired = false, DefaultValue = "")]
         public string WorkFolder
         {
             get
             {
-                return (string)this["workFolder"];
+                return (string)this[WorkFolderAttributeName];
             }
             set
             {
-                this["workFolder"] = value;
+                this[WorkFolderAttributeName] = value;
             }
         }
 
-        [ConfigurationProperty("stopCommand", IsRequired = false, DefaultValue = "")]
+        [ConfigurationProperty(StopCommandAttributeName, IsRequired = false, DefaultValue = "")]
         public string StopCommand
         {
             get
             {
-                return (string)this["stopCommand"];
+                return (string)this[StopCommandAttributeName];
             }
             set
             {
-                this["stopCommand"] = value;
+                this[StopCommandAttributeName] = value;
             }
         }
 
         /// <summary>
         /// Both flags read false unless the entry sets the attribute to true.
         /// </summary>
-        [ConfigurationProperty("killAllOption", IsRequired = false, DefaultValue = false)]
+        [ConfigurationProperty(KillAllOptionAttributeName, IsRequired = false, DefaultValue = false)]
         public bool KillAllOption
         {
             get
             {
-                return (bool)this["killAllOption"];
+                return (bool)this[KillAllOptionAttributeName];
             }
             set
             {
-                this["killAllOption"] = value;
+                this[KillAllOptionAttributeName] = value;
             }
         }
 
-        [ConfigurationProperty("logOption", IsRequired = false, DefaultValue = false)]
+        [ConfigurationProperty(LogOptionAttributeName, IsRequired = false, DefaultValue = false)]
         public bool LogOption
         {
             get
             {
-                return (bool)this["logOption"];
+                return (bool)this[LogOptionAttributeName];
             }
             set
             {
-                this["logOption"] = value;
+                this[LogOptionAttributeName] = value;
             }
         }
     }
